ColorBlender only half supports text. On an object with a TextMesh, a blend uses the text's color as its starting point but never changes it, so the call silently does nothing visible. Text should take the requested color, immediately or as a fade, with the same delay, looping and time-scale options as sprites and UI images, and stopping a blend should stop the text too.

The color overload of ColorBlend calls Stop and then acts on m_Image and m_ImageRenderer only. The comment below that call says so outright: a TextMesh just supplies the starting color. Both the immediate branch and the tweened branch therefore pass over a text object without an error, and the caller has no sign that the request was dropped. LevelButton passes the same arguments to m_Text as to m_LevelBigGraphic, so callers already expect text to follow its graphic. I infer that m_Text probably sits on a TextMesh, which still has to be checked in the scene.

The immediate case only needs the color assigned to m_TextMesh next to the other two. The fade needs more thought, because DOTween has DOColor shortcuts for sprites and UI images but none for TextMesh. I build the tween with DOTween.To, reading and writing m_TextMesh.color, and then apply the same linear ease, delay and update settings that the Image fade uses. Writing a coroutine or an Update loop instead would mean reproducing delay, looping and time-scale independence by hand, when the library already in use supplies them.

The part that is easy to miss is killing the tween. A tween made through DOTween.To has no target of its own, so DOKill on the TextMesh would not find it. I call SetTarget with the TextMesh and have Stop kill by that same component. Without this, a second blend would leave the first one running, and two endless tweens would fight over one color. Since ColorBlend begins with Stop, a new request replaces the old one on text as it does on the Image.

Take a white TextMesh and a call with grey (0.5, 0.5, 0.5, 1), a time of 0.5 and immediate set to true. Today the text stays white; with the new lines it is grey as soon as the call returns. With immediate false, no delay and LoopType.Incremental, today it again stays white, while the new fade passes through about 0.75 per channel at 0.25 seconds and rests at grey. With the default Yoyo the text swings between white and grey until Stop is called, because every loop type other than Incremental gets SetLoops(-1, looptype), exactly as for the Image.

That last point is a visible change: text that ignored non-immediate Yoyo calls now pulses. This is the consistent result, but the level buttons deserve a look in the running game. The branches for m_Image and m_ImageRenderer keep their behaviour, and an object without a TextMesh skips the new code. Tests should pin down an immediate blend on a TextMesh, an Incremental fade that ends on the target color, a Yoyo fade that comes back, and a Stop in mid-fade after which the text color no longer moves.

@@ -38,8 +38,8 @@
 
     public void ColorBlend(Color to, float time, bool immediate = false, float delay = 0, LoopType looptype = LoopType.Yoyo, bool ignoreTimeScale = false) {
         Stop();
-        // Only the sprite and the UI Image are changed here and below; a TextMesh just supplies
-        // the starting color.
+        // The sprite, the UI Image and the TextMesh are each changed here and below, whichever
+        // of them are present.
         if (immediate == true) {
             if (m_Image != null) {
                 m_Image.color = to;
@@ -47,6 +47,10 @@
 
             if (m_ImageRenderer != null) {
                 m_ImageRenderer.color = to;
+            }
+
+            if (m_TextMesh != null) {
+                m_TextMesh.color = to;
             }
         }else {
             if (m_Image != null) {
@@ -68,6 +72,17 @@
                     m_ImageRenderer.DOColor(to, time).SetLoops(-1, looptype).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(ignoreTimeScale);
                 }
             }
+
+            if (m_TextMesh != null) {
+                // DOTween has no DOColor shortcut for TextMesh, so the tween is built by hand.
+                // SetTarget ties it to the TextMesh, which is what lets Stop find and kill it.
+                Tweener fade = DOTween.To(() => m_TextMesh.color, c => m_TextMesh.color = c, to, time).SetTarget(m_TextMesh);
+                if (looptype == LoopType.Incremental) {
+                    fade.SetEase(Ease.Linear).SetDelay(delay).SetUpdate(ignoreTimeScale);
+                }else {
+                    fade.SetLoops(-1, looptype).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(ignoreTimeScale);
+                }
+            }
         }
     }
 
@@ -79,5 +94,9 @@
         if (m_ImageRenderer != null) {
             m_ImageRenderer.DOKill();
         }
+
+        if (m_TextMesh != null) {
+            m_TextMesh.DOKill();
+        }
     }
 }
